PanEncryptionManager trusts whatever lengths and buffers the native RSA module hands back. If GenerateKeys reports a zero, negative or oversized key length, callers get an empty key, a key padded with zeros, or an unexplained ArgumentOutOfRangeException. If DecryptPAN leaves no NUL terminator in its output, decoding fails with an ArgumentOutOfRangeException about a count of -1.

Both cases should fail with an InvalidOperationException that names the native call and the lengths involved. No truncated or padded key should be returned. Results for well-formed native output must stay exactly as they are today.

The wrapper has three public operations, and two of them read more from the native module than the return code. GenerateEncryptionKey passes a 256-byte buffer along with publicKeyLength, which goes in holding the buffer capacity. The native call overwrites that length. After the rc check, the method resizes the buffer to whatever length came back. DecryptPAN allocates a buffer as long as the ciphertext, lets the native call fill it, and searches for the first zero byte with Array.FindIndex. It then decodes everything before that byte as UTF-8. The only validation in either path is rc < 0, which raises PanEncryptionException.

The weakness is that the reported length and the terminator position are used unchecked. Array.Resize handles bad lengths in three different ways. A negative length makes it throw ArgumentOutOfRangeException. A zero length yields an empty array, which the method returns as if it were a key. A length above 256 grows the array and fills the tail with zeros the native call never wrote, so a caller receives a longer "key" that is partly padding. In DecryptPAN, a buffer with no zero byte makes FindIndex return -1. Encoding.UTF8.GetString(result, 0, -1) then throws ArgumentOutOfRangeException, which points at the decoding call rather than the native output. An empty encryptedPAN reaches the same path, because FindIndex on a zero-length array also returns -1.

Two examples make this concrete. Suppose GenerateKeys returns rc = 65 and sets publicKeyLength to 300. Today the method returns a 300-byte array whose last 44 bytes are zeros, with exponent 65. After the change it throws InvalidOperationException reading "GenerateKeys reported a length of 300 for a buffer of 256 bytes." Now suppose DecryptPAN is given a 256-byte ciphertext and the native call fills all 256 output bytes with non-zero values. Today the caller sees ArgumentOutOfRangeException from GetString. After the change the message reads "DecryptPAN wrote no null terminator into its 256-byte output buffer." For normal output nothing differs. A 128-byte key reported as 128 is still trimmed and returned. A plaintext terminated at index 16 still comes back as its first 16 bytes decoded.

I want a standard InvalidOperationException, not PanEncryptionException. The PanEncryptionException constructor used here takes a native return code, and in both of these failures the return code was non-negative. Inventing a negative code to fit that constructor would misreport what the module said. The class summary states that PanEncryptionException covers negative return codes, and I keep that meaning. I add a sentence saying that impossible lengths or buffers raise InvalidOperationException. Callers that catch PanEncryptionException today are no worse off for a negative length or a missing terminator, since those cases already escaped as ArgumentOutOfRangeException.

For the key length, I treat anything at or below zero, or above the buffer length, as invalid. A zero-length public key cannot be used, so rejecting it matches the goal of never returning a truncated key. It also changes visible behaviour: an empty array used to come back silently and now throws. The upper bound is result.Length rather than the constant, so the check stays tied to the buffer actually handed over. I run the check before exponent is assigned. The out parameter only has to be set on a normal return, and rejecting bad output first reads more clearly.

For the terminator, I considered decoding the whole buffer when no zero byte is present. I reject that. The buffer is exactly as long as the ciphertext, and a decrypted value filling it completely with no terminator most likely means output that was cut off or never written, not a genuine PAN. Returning it would hand callers a string of undetermined content. I also considered enlarging the buffer by one byte to leave room for a terminator. That changes the PANLen handed to the module and papers over the symptom, so I leave the buffer size alone.

Both checks move into small private static helpers. CheckReportedLength takes the native call name, the reported length and the buffer length. ReadNullTerminated takes the call name and the buffer, and owns the FindIndex search and the UTF-8 decoding that DecryptPAN does inline today. The FindIndex delegate and the Encoding.UTF8 decoding stay exactly as they are, so the returned strings do not change. Passing the native entry point name lets each message say which call misbehaved.

The messages are built with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The numbers are plain integers, so the culture rarely matters. Stating it keeps the messages identical across the machines this probably runs on and follows the usual practice for diagnostic text.

EncryptPAN is left alone. It reads nothing back except the return code, and its fixed 256-byte result is documented in its comment as intended. Changing that would alter what TokenManager stores and later passes back into DecryptPAN. The comment above the Array.Resize call in GenerateEncryptionKey stays true, because the resize now only ever trims. I add a comment at the new check explaining why zero, negative and oversized lengths are refused.

Tests cannot easily drive the real DLL into these states. The helpers are where the behaviour lives. CheckReportedLength should accept 1 and 256 for a 256-byte buffer and reject 0, -1 and 257, naming the call and both numbers in the message. ReadNullTerminated should return an empty string for a buffer starting with zero, "1234" for a buffer holding those bytes followed by zero, and throw InvalidOperationException for an all-non-zero buffer and for an empty one. Through the public methods, a normal GenerateEncryptionKey round trip should still return a key of the reported length with the exponent from rc.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ProcessAppConfiguration;
 using ProcessLogTargets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the native RSA module for terminal PAN keys and encryption, turning any negative
-    /// native return code into a PanEncryptionException.
+    /// native return code into a PanEncryptionException. Lengths or buffers the native module hands
+    /// back that cannot be valid raise an InvalidOperationException instead of being used as they are.
     /// </summary>
     public class PanEncryptionManager
     {
@@ -65,6 +67,11 @@
                 throw new PanEncryptionException(rc);
             }
 
+            // The reported key length must describe bytes the native call could actually have
+            // written: a zero or negative length holds no key, and a length past the buffer would
+            // pad the key with zeros that were never part of it.
+            CheckReportedLength("GenerateKeys", publicKeyLength, result.Length);
+
             // Any non-negative return code is the public exponent.
             exponent = rc;
             // Trims the 256-byte buffer to the key length the native call reported.
@@ -99,10 +106,40 @@
                 throw new PanEncryptionException(rc);
             }
 
+            return ReadNullTerminated("DecryptPAN", result);
+        }
+
+        /// <summary>
+        /// Throws when a length reported by the native module falls outside the buffer it was given.
+        /// </summary>
+        private static void CheckReportedLength(string nativeCall, int reportedLength, int bufferLength)
+        {
+            if (reportedLength <= 0 || reportedLength > bufferLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reported a length of {1} for a buffer of {2} bytes.",
+                    nativeCall, reportedLength, bufferLength));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the value the native module wrote NUL-terminated into the buffer, failing when
+        /// the buffer holds no terminator at all, since the value was then cut off or never written.
+        /// </summary>
+        private static string ReadNullTerminated(string nativeCall, byte[] buffer)
+        {
             //get the index of the null terminator
-            int nullTerminatorIndex = Array.FindIndex(result, delegate (byte m) {return m == 0;});
+            int nullTerminatorIndex = Array.FindIndex(buffer, delegate (byte m) {return m == 0;});
+
+            if (nullTerminatorIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} wrote no null terminator into its {1}-byte output buffer.",
+                    nativeCall, buffer.Length));
+            }
+
             //Strip the response to the value only
-            return Encoding.UTF8.GetString(result, 0, nullTerminatorIndex);
+            return Encoding.UTF8.GetString(buffer, 0, nullTerminatorIndex);
         }
     }
 }
